When the armory cut scene fails, the player can be left stuck. Input is blocked before the camera-move feedback starts, and only that feedback's completion gives it back. A missing feedback, an empty door VFX slot or the manager being switched off midway can therefore leave controls locked and every later attempt ignored. The one error we do report mentions only the virtual camera and not which object is at fault. A cut scene that cannot start or is interrupted should always hand control back, an empty VFX slot should not stop it, and messages should say what is missing and where.

The cut scene takes control away from the player and relies on a single event to return it. As the method's summary says, the camera is checked, the played flag is saved, input is blocked, and then the feedback is played. The only place that clears `_isPlayingArmoryCutScene`, sets `StopInput` back to false and re-enables the raycaster is the listener on `cameraMoveFeedBack.Events.OnComplete`. If that event never fires, none of it happens, and because the flag stays true, the guard on the flag turns away every later attempt.

The present up-front check covers just one of the things the method depends on. `virtualCamera` is tested, but `cameraMoveFeedBack` is not, and it is first dereferenced after the lock is in place. `_viewModeManager` is read inside the camera branch with no check, so a call that arrives before `Start` has resolved it ends in a bare null reference exception. That one happens before the lock, so it does no lasting harm, but the message tells nobody what went wrong.

The empty VFX slot is the subtler case. The `OnPlay` listener walks `vFXDoor` and calls `GetComponentsInChildren` on each entry straight away. An inspector list with an unassigned slot passes the null and count checks and then throws on that entry. The listener runs while the feedback is starting, so the exception probably travels out through `PlayFeedbacks`, past the `StartCoroutine` line and up to the caller. The player is locked, the door sequence is never built, and the camera move probably never completes either.

Take a concrete list of three entries where the second one is unassigned. Under the present lines the first entry is reset, the second throws, and the third is never touched. Input remains blocked and the flag remains true. Under the new lines a warning names slot 1, since the index counts from zero, the first and third entries are reset, the camera move plays, and the coroutine starts both of them later on. The coroutine needs the same skip, because its loop makes the same call on each entry and would otherwise fail before the final pose snap is appended.

For the messages, suppose an object called ArmoryDoor has neither a virtual camera nor a feedback assigned. Today the log says "Armory Cut Scene Bug: virtual camera null"; whoever fixes that then meets the feedback problem on the next run, this time with the controls locked. With the new check the log says "Armory Cut Scene Bug: cannot play on ArmoryDoor, missing virtualCamera, cameraMoveFeedBack". Both gaps are reported at once under their field names, and passing `this` as the log context lets the console point at the object.

I want a clear split between what stops the cut scene and what only spoils part of it. Without the camera, the feedback or the view mode manager there is nothing to play, so those three are errors and the method returns before anything is touched. An empty effect slot costs one effect, so it earns a warning and the scene goes on. Treating it as fatal would take the whole cut scene away over a decoration, which is a worse result than a missing spark.

Validation alone is not enough, because a feedback can still throw for reasons this class does not control. So I also wrap `Initialization` and `PlayFeedbacks` in a try block whose catch logs a line of context, releases the controls and rethrows. I considered swallowing the exception, but a caller that sees it today would then carry on as though the cut scene had begun. Rethrowing leaves the failure as loud as it is now, and the only difference is that the player is no longer trapped behind it.

All of this calls for one place that undoes the lock, so the body of the `OnComplete` listener becomes `ReleaseCutScene`, shared by normal completion, a failed start and `OnDisable`. It returns at once when `_isPlayingArmoryCutScene` is false. That matters because `StopInput` is a shared switch: if the manager is disabled midway and the camera move still completes afterwards, the late event must not clear a block that some other screen has set in the meantime. The same guard covers the listeners that build up, since every play adds another one to `OnComplete`.

`OnDisable` is there for interruption. Deactivating the object stops `ArmoryVFXRoutine`, and if the feedback player sits on the same object or beneath it, its completion probably never comes. Releasing there returns control immediately. When no cut scene is running the call does nothing, so ordinary disabling is unaffected. Someone who disables the manager deliberately during the camera move will now get input back at that moment and not at the end of the move, which I think is the right reading of switching the scene off.

Teardown also shapes the release itself. During a scene unload the virtual camera or the input singleton may already be gone, so each is checked before use, as the raycaster already is. The flag is cleared first, so a problem in a later step cannot leave the manager refusing to play again. One thing still has to be checked in the scene: if the raycaster's object is a child of the manager's object, Unity may complain about activating it while its parent is being deactivated.

The normal path should not change. The camera is still placed at `CameraDefault`, `startPosition` is still optional, and completion switches off the virtual camera and restores input and the raycaster as before. `CharacterSelectController` calls `PlayArmoryCutSceneSequence` with no arguments and takes nothing back, so the signature suits it unchanged. What it can notice is that a missing feedback or an unresolved view mode manager now gives a logged error and a quiet return where there used to be an exception.

The played flag deserves a word. Its comment says it is saved before the scene finishes, so that it is already set if the feedback never completes. I leave that rule alone for a feedback that throws while starting, since changing what is saved is a separate decision. A missing feedback, however, is now caught before the save, so it no longer counts as a played cut scene. That matches how a missing virtual camera has always been treated.

Two comments would become false and have to move with the code. The summary on `_isPlayingArmoryCutScene` says that only the `OnComplete` listener clears it, and the summary on the public method speaks of the camera alone being checked first. Both should describe the wider check and the shared release, and the second should also tell callers that an exception from a failed start still reaches them after the controls are given back.

A play mode test should pin down a handful of outcomes. With no feedback assigned, the call logs one error naming `cameraMoveFeedBack` and `StopInput` is untouched. With an empty slot in `vFXDoor`, the scene plays through and the remaining effects run. With an `OnPlay` listener that throws, input and the raycaster are restored, the exception reaches the caller, and a second call is accepted. Disabling the object midway returns control, and a late completion event after that leaves a fresh `StopInput` block in place.

@@ -51,8 +51,8 @@
         private IViewModeManager _viewModeManager;
         private ISoundPlayer _soundPlayer;
         /// <summary>
-        /// The flag is set only once the camera has been checked, and only the feedback's
-        /// OnComplete listener clears it. It blocks a second start for the whole camera move.
+        /// The flag is set only once the required references have been checked, and only
+        /// ReleaseCutScene clears it. It blocks a second start for the whole camera move.
         /// </summary>
         private bool _isPlayingArmoryCutScene;
 
@@ -65,6 +65,14 @@
         {
             _viewModeManager = CoreLifetimeScope.SharedContainer.Resolve<IViewModeManager>();
             _soundPlayer = CoreLifetimeScope.SharedContainer.Resolve<ISoundPlayer>();
+        }
+        /// <summary>
+        /// Deactivating this object stops ArmoryVFXRoutine and may keep the feedback from
+        /// completing, so a running cut scene gives the controls back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseCutScene();
         }
         private void Test()
         {
@@ -77,9 +85,10 @@
 
         #region Public Methods
         /// <summary>
-        /// The camera is checked first, so a missing virtual camera returns with nothing locked and
-        /// no flag set. Next the played flag is saved and input is blocked. Both listeners are
-        /// attached before the feedback is played, so OnPlay is registered in time.
+        /// The required references are checked first, so a missing one returns with nothing locked
+        /// and no flag set. Next the played flag is saved and input is blocked. Both listeners are
+        /// attached before the feedback is played, so OnPlay is registered in time. If the feedback
+        /// throws while starting, the controls are given back and the caller gets the exception.
         /// </summary>
         public void PlayArmoryCutSceneSequence()
         {
@@ -87,23 +96,18 @@
             if (_isPlayingArmoryCutScene)
                 return;
 
+            if (!HasRequiredReferences())
+                return;
+
             // Config Virtual Camera Position
-            if (virtualCamera != null)
-            {
-                virtualCamera.transform.position = _viewModeManager.CameraDefault.position;
-                virtualCamera.transform.rotation = _viewModeManager.CameraDefault.rotation;
-                virtualCamera.enabled = true;
-
-                if (startPosition != null)
-                {
-                    startPosition.position = _viewModeManager.CameraDefault.position;
-                    startPosition.rotation = _viewModeManager.CameraDefault.rotation;
-                }
-            }
-            else
-            {
-                Debug.LogError($"Armory Cut Scene Bug: virtual camera null");
-                return;
+            virtualCamera.transform.position = _viewModeManager.CameraDefault.position;
+            virtualCamera.transform.rotation = _viewModeManager.CameraDefault.rotation;
+            virtualCamera.enabled = true;
+
+            if (startPosition != null)
+            {
+                startPosition.position = _viewModeManager.CameraDefault.position;
+                startPosition.rotation = _viewModeManager.CameraDefault.rotation;
             }
 
             _isPlayingArmoryCutScene = true;
@@ -139,6 +143,9 @@
                 {
                     foreach (GameObject vfx in vFXDoor)
                     {
+                        if (vfx == null)
+                            continue;
+
                         ParticleSystem[] particleSystems = vfx.GetComponentsInChildren<ParticleSystem>();
                         if (particleSystems.Length > 0)
                         {
@@ -184,21 +191,68 @@
             // This runs when the camera move ends and does not wait for the VFX sequence. If
             // timeStartVFX plus doorOpenDuration is longer than the feedback, the tweens are still
             // running when input returns.
-            cameraMoveFeedBack.Events.OnComplete.AddListener(() =>
-            {
+            cameraMoveFeedBack.Events.OnComplete.AddListener(ReleaseCutScene);
+
+            try
+            {
+                cameraMoveFeedBack.Initialization();
+                cameraMoveFeedBack.PlayFeedbacks();
+            }
+            catch
+            {
+                // OnComplete may never come after a failed start, so the controls are released here.
+                Debug.LogError($"Armory Cut Scene Bug: camera move feedback failed to start on {name}", this);
+                ReleaseCutScene();
+                throw;
+            }
+            StartCoroutine(ArmoryVFXRoutine());
+        }
+        /// <summary>
+        /// All missing references are named in one error. An empty vFXDoor slot only costs that
+        /// effect, so it gets a warning and the cut scene still plays.
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            List<string> missing = new List<string>();
+            if (virtualCamera == null)
+                missing.Add(nameof(virtualCamera));
+            if (cameraMoveFeedBack == null)
+                missing.Add(nameof(cameraMoveFeedBack));
+            if (_viewModeManager == null)
+                missing.Add($"{nameof(_viewModeManager)} (resolved in Start)");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"Armory Cut Scene Bug: cannot play on {name}, missing " + string.Join(", ", missing), this);
+                return false;
+            }
+
+            for (int i = 0; vFXDoor != null && i < vFXDoor.Count; i++)
+            {
+                if (vFXDoor[i] == null)
+                    Debug.LogWarning($"Armory Cut Scene: vFXDoor slot {i} on {name} is empty and is skipped", this);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives input and UI back. It does nothing when no cut scene is running, so a late
+        /// OnComplete cannot clear an input block that something else has set since.
+        /// </summary>
+        private void ReleaseCutScene()
+        {
+            if (!_isPlayingArmoryCutScene)
+                return;
+
+            _isPlayingArmoryCutScene = false;
+            if (virtualCamera != null)
                 virtualCamera.enabled = false;
-                _isPlayingArmoryCutScene = false;
+            if (UIGetInputRewired.Instance != null)
                 UIGetInputRewired.Instance.StopInput = false;
-                if (graphicRaycaster)
-                {
-                    graphicRaycaster.enabled = true;
-                    graphicRaycaster.gameObject.SetActive(true);
-                }
-            });
-
-            cameraMoveFeedBack.Initialization();
-            cameraMoveFeedBack.PlayFeedbacks();
-            StartCoroutine(ArmoryVFXRoutine());
+            if (graphicRaycaster)
+            {
+                graphicRaycaster.enabled = true;
+                graphicRaycaster.gameObject.SetActive(true);
+            }
         }
         private IEnumerator ArmoryVFXRoutine()
         {
@@ -260,6 +314,9 @@
             {
                 foreach (GameObject vfx in vFXDoor)
                 {
+                    if (vfx == null)
+                        continue;
+
                     ParticleSystem[] particleSystems = vfx.GetComponentsInChildren<ParticleSystem>();
                     if (particleSystems.Length > 0)
                     {
